The prompt's countdown starts a new coroutine for every second it shows, and on expiry it tries to stop a coroutine that was never started. Simplify it so one countdown is one running coroutine, with the same label texts, timing and closing behaviour.

CountDown shows the remaining time, waits a second, and then either closes the panel or starts another CountDown with one second less. A prompt that counts from 90 therefore goes through a long series of coroutines, each living for one step. The expiry branch also calls StopCoroutine with a freshly built CountDown enumerator. That enumerator has never been started, so the call stops nothing; it only suggests that some cleanup is needed there.

I want the countdown to be a plain loop inside one coroutine. The obvious loop, running while duration is above zero, would be wrong: the present code checks for expiry only after showing the value and waiting, so zero gets its own full second on the label. I keep that order by looping unconditionally, showing, waiting, breaking out when duration is zero or less, and otherwise subtracting one. Clearing the label, hiding the object and raising Close_Push then follow the loop in their present order. The StopCoroutine call can go, since the coroutine ends by itself.

With a duration of 2, the present lines pass 2, 1 and 0 to SecondToHour across three coroutines and close one second after 0. The new lines pass the same three values from one coroutine and close at the same point. A fractional 1.5 gives 1.5, 0.5 and -0.5 in both, and closes after the third wait. I leave that negative last step alone, because changing it would alter when the prompt closes.

SetInfo still calls StopAllCoroutines before starting a countdown, and that is still needed: without it a second call would leave two loops writing to the same label. Only its comment changes, because there is no chain any more. A play mode test should pin down the sequence for 2, a single Close_Push on expiry, and that a second SetInfo call midway leaves only the newer countdown running.

@@ -39,7 +39,7 @@
                 var timeDif = (kv.Value.endTime - TimeHelper.UnixTimeMSec()) * 0.001f;
                 if (timeDif > 0)
                 {
-                    // Clears any running countdown so repeated SetInfo calls don't stack chains.
+                    // Clears any running countdown so repeated SetInfo calls don't run several at once.
                     StopAllCoroutines();
                     StartCoroutine(CountDown(timeDif, time));
                 }
@@ -52,24 +52,24 @@
     }
 
     /// <summary>
-    /// Each step starts a fresh coroutine with one second less instead of looping. Example: 2
+    /// Each pass of the loop shows the remaining time, then takes one second off. Example: 2
     /// shows, then 1, then 0, and one second after 0 is shown the panel closes.
     /// </summary>
     IEnumerator CountDown(float duration, Text timeTxt)
     {
-        timeTxt.text = TimeHelper.SecondToHour(duration);
-        yield return new WaitForSeconds(1.0f);
-        if (duration <= 0)
+        while (true)
         {
-            StopCoroutine(CountDown(duration, timeTxt));
-            timeTxt.text = string.Empty;
-            gameObject.SetActive(false);
-            SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.FLAG_BATTLE_APPLY_BUTTON);
+            timeTxt.text = TimeHelper.SecondToHour(duration);
+            yield return new WaitForSeconds(1.0f);
+            if (duration <= 0)
+            {
+                break;
+            }
+            duration -= 1;
         }
-        else
-        {
-            StartCoroutine(CountDown(duration - 1, timeTxt));
-        }
+        timeTxt.text = string.Empty;
+        gameObject.SetActive(false);
+        SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Close_Push, InhaulCableEnum.FLAG_BATTLE_APPLY_BUTTON);
     }
 
     public void OnClickBattleFieldApply()
